The one-line summary of a taxed item with tax substitution lists the retained FCP percentage but never says which calculation base that percentage applies to, although the user picks that base on the same item. Two configurations that differ only in the FCP ST base therefore read exactly the same, and the only way to tell them apart is to open each one. The summary should name the chosen base beside the FCP percentage, labelled "BC FCP ST", whenever that percentage is above zero. With no FCP percentage, or no base chosen, the text should stay as it is today.

Informacao is the text that describes this item in one line. When all the value editors exist, it takes the parent's text and adds the ST base percentage, the MVA, the FCP ST percentage and the internal percentage. The FCP part comes from the format " - Perc. FCP ST: {0} - Perc. Interno: {1}", which takes only PercentualFundoCombatePobrezaStInterno.Informacao and PercentualInterno.Informacao. The choice held in TiposBaseCalculoFcpSt plays no part in it.

That choice is not decorative. AtualizarDto writes TiposBaseCalculoFcpSt.ItemSelecionado.Value into the DTO next to the FCP percentage, so it is part of what the user configures and stores. A percentage without its base is only half of the information, and the summary gives that half as if it were complete. The cause is simply that the summary is built from the value editors and the list was never included.

Take a parent text of "A" with editors showing 100, 40, 2 and 18, and a selected base whose description is "B". The present lines give "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - Perc. Interno: 18". If the user switches to a base described as "C", the text is identical, character for character. With the new lines the first case gives "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - BC FCP ST: B - Perc. Interno: 18", and the second differs from it exactly where the configuration differs.

The base only means something when there is an FCP percentage to apply to it. If the FCP editor holds 0, naming a base would suggest that a charge exists when none does. So I make the extra segment depend on PercentualFundoCombatePobrezaStInterno.Valor being greater than 0. With 0 in place of 2, the example still reads "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 0 - Perc. Interno: 18", just as it does now. The comparison is strict, so a negative value, if the editor ever lets one through, leaves the base out as well.

For the wording I use the Key of the selected pair. The list holds KeyValuePair<string, TipoBaseCalculoFcpSt> entries filled by HelperEnum.ObterParDeValores, and the string half is probably the description the user sees in the picker, so summary and picker should agree. Formatting the enum value itself would put a code identifier in front of the user. Reading Dto.TipoBaseCalculoFcpSt instead would be worse, because the DTO only receives the new choice when AtualizarDto runs, while the percentages beside it come from the live editors. The line would then mix current and stale data.

I place the segment straight after the FCP percentage and not at the end of the line. At the end it would follow the internal percentage and look as if it qualified that. The cost is that the text changes in the middle, so anything that matched the whole string for an item with FCP would notice. It is display text, so I consider that acceptable, but it is the one difference a caller sees.

Two absent states need care. The list may not have been built yet, and the existing condition covers only the value editors, so the new method returns an empty string when TiposBaseCalculoFcpSt is null. The other case is a list where nothing has been positioned. The pair is a struct, so an empty selection most likely comes back with a null Key, and I leave the segment out when the key is null or empty. Otherwise the summary would end up with a dangling "BC FCP ST:" label.

I put this in a small private method, ObterInformacaoTipoBaseCalculoFcpSt, because the conditional expression in Informacao is already long and another nested condition would make it hard to read. The method returns either the complete segment, with its leading separator, or nothing, so the outer format only needs one more placeholder between the FCP and internal percentages. The condition that falls back to base.Informacao does not need to change. The interstate view model derives from this class, so it gets the same segment wherever it relies on this summary, which is what I want, since it describes the same kind of choice.

What is stored must not follow the display rule. AtualizarDto keeps writing the selected base even when the percentage is 0, so a user who clears the percentage and later sets it again does not lose the choice. I say so in the comment there, because someone could later read the hidden segment as a sign that the value should be dropped too. The example in the Informacao comment would also become incomplete, so it has to show the base and the zero case.

A test should pin down four things: the full text with an FCP of 2 and a chosen base, the unchanged text with an FCP of 0, a different text after another entry is selected without calling AtualizarDto, and the stored base after AtualizarDto with an FCP of 0. It still has to be checked whether the screen reads Informacao again when only the picker changes. The getter computes its text on every read, so a new read is enough to get the right line.

@@ -4,6 +4,8 @@
  * percentage, an internal percentage above zero and a list of TipoBaseCalculoFcpSt choices.
  * ProjectedAsViewModel builds them all from the PercentualDto before calling the parent.
  * AtualizarDto copies them back before delegating upward.
+ * Informacao adds the ST values to the parent's text and names the chosen FCP ST base when the
+ * ST-retained FCP percentage is above zero.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -33,12 +35,20 @@
         [Valid]
         public ValorIgualOuMaiorQueZero PercentualMva { get; set; }
 
+        /// <summary>
+        /// ST-retained FCP percentage. Only a value above zero brings the FCP ST base into
+        /// Informacao.
+        /// </summary>
         [Valid]
         public ValorViewModel PercentualFundoCombatePobrezaStInterno { get; set; }
 
         [Valid]
         public ValorMaiorQueZeroViewModel PercentualInterno { get; set; }
 
+        /// <summary>
+        /// Bases the FCP ST percentage can apply to. The Key of the selected entry is the text
+        /// shown in Informacao and its Value is what goes to the DTO.
+        /// </summary>
         public Lista<KeyValuePair<string, TipoBaseCalculoFcpSt>> TiposBaseCalculoFcpSt { get; set; }
 
         public override string Informacao
@@ -47,14 +57,19 @@
             {
                 // All four value editors must exist for the ST details to appear, and if any one
                 // is null the summary falls back to the parent's text alone. For example, parent
-                // "A" with children 100, 40, 2 and 18 gives "A - Perc. BC ST: 100 - Perc. MVA: 40
-                // - Perc. FCP ST: 2 - Perc. Interno: 18".
+                // "A" with children 100, 40, 2 and 18 and the FCP ST base "B" selected gives
+                // "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - BC FCP ST: B
+                // - Perc. Interno: 18". With 0 in place of 2 the base is left out:
+                // "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 0 - Perc. Interno: 18".
                 return HelperObject.IsNot(PercentualBaseCalculoSt).Null()
                        && HelperObject.IsNot(PercentualMva).Null()
                        && HelperObject.IsNot(PercentualFundoCombatePobrezaStInterno).Null()
                        && HelperObject.IsNot(PercentualInterno).Null()
                     ? string.Format("{0} - Perc. BC ST: {1} - Perc. MVA: {2}", base.Informacao, PercentualBaseCalculoSt.Informacao, PercentualMva.Informacao)
-                      + string.Format(" - Perc. FCP ST: {0} - Perc. Interno: {1}", PercentualFundoCombatePobrezaStInterno.Informacao, PercentualInterno.Informacao)
+                      + string.Format(" - Perc. FCP ST: {0}{1} - Perc. Interno: {2}",
+                          PercentualFundoCombatePobrezaStInterno.Informacao,
+                          ObterInformacaoTipoBaseCalculoFcpSt(),
+                          PercentualInterno.Informacao)
                     : base.Informacao;
             }
         }
@@ -76,13 +91,33 @@
             base.ProjectedAsViewModel();
         }
 
+        /// <summary>
+        /// Builds the summary segment for the selected FCP ST base, with its leading separator, or
+        /// an empty text when there is no FCP percentage or no base selected.
+        /// </summary>
+        private string ObterInformacaoTipoBaseCalculoFcpSt()
+        {
+            // Without a percentage the base has no effect, so naming it would only mislead.
+            if (TiposBaseCalculoFcpSt == null || !(PercentualFundoCombatePobrezaStInterno.Valor > 0))
+                return string.Empty;
+
+            // Read from the list and not from the DTO, which only changes in AtualizarDto.
+            var descricao = TiposBaseCalculoFcpSt.ItemSelecionado.Key;
+
+            return string.IsNullOrEmpty(descricao)
+                ? string.Empty
+                : string.Format(" - BC FCP ST: {0}", descricao);
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             var percentualDto = dto as PercentualDto;
             if (percentualDto.IsNull()) return;
 
             // Each child is dereferenced without a null check, so ProjectedAsViewModel must have
-            // run before this; the enum choice is read back through ItemSelecionado.
+            // run before this; the enum choice is read back through ItemSelecionado. It is stored
+            // even when the FCP percentage is zero and Informacao leaves the base out, so the
+            // choice is not lost if the percentage is set again later.
             percentualDto.ModalidadeBaseCalculoSt = ModalidadesBaseCalculoST.Dto();
             percentualDto.PercentualBaseCalculoSt = PercentualBaseCalculoSt.Valor;
             percentualDto.PercentualMva = PercentualMva.Valor;
